The three crew row readers (members, principals, assignments) each repeat the same opening steps: open the reply, refuse names given twice, take at most the allowed number of rows, fill one list and leave the other two empty. Only repetition keeps them in agreement, and the reason for the order is written in just one of them. The "absent text reads as empty" rule is likewise spelled out field by field. State each of these reply rules once, separate from what a row of each kind contains. Replies must parse, or be refused, exactly as they are today, and callers must need no change.

ParseCrewCatalogMembers, ParseCrewPrincipals and ParseCrewAssignments share one skeleton. Each opens the bytes with CatalogDocument, runs EnsureUniqueNames over the root, asks CatalogRows for rows under its own wrapper array with MaximumCrewRows as the cap, maps the rows through CatalogList, and builds a CloudCrewCatalogSnapshot with one list filled and two left empty. Only the wrapper array, the row mapping and the slot in the snapshot differ.

The cost is that rules belonging to every crew reply exist in three copies. The comment saying why the duplicate-name check runs before any row is read sits in the member reader alone; the other two make the same call with no explanation. Someone who reorders or drops it in the principal reader gets no hint from the code around it, and someone who changes how a reply is opened has to remember all three places.

There is a smaller repetition inside the rows. Optional text that the snapshot holds as plain text is read with CatalogOptionalText followed by a fallback to string.Empty. That happens for callsign in two row kinds, for readinessMessage, crewMemberName and principalDisplayName, and once more for reason in the caller eligibility reader. It is one rule written six times.

So I want two layers. One method, ReadCrewRows, knows about replies: open, check names, find rows, cap them, put the list in its slot. Three small methods, CrewMemberRow, CrewPrincipalRow and CrewAssignmentRow, each know one row shape and nothing about documents or wrappers. The existing readers keep their names and signatures and only say which list they want.

The readers have to stay as methods taking the bytes and returning a snapshot. The header comment says the crew directory part hands them to ReadCrewCatalogAsync, so they are most likely passed as method groups, and an additional parameter on any of them would break that. A thin reader that forwards to ReadCrewRows with a fixed list leaves that use intact.

The obvious alternative is a generic helper that takes the wrappers, a row function and a second function that places the finished list in a snapshot. I decide against it because each reader would then again carry its own wrapper array and its own arrangement of empty lists, which is part of what I am trying to gather up. It would also let a reader pair the principal wrappers with the member row function without anything objecting.

Instead, ReadCrewRows takes a private enum, CrewRowList, with Members, Principals and Assignments. One switch picks the wrapper array and another builds the snapshot. Both key on the same value, so the wrapper names and the target list are always chosen together, and the three snapshot shapes stand beneath each other where a misplaced list is easy to spot. A value outside the enum throws ArgumentOutOfRangeException; no reader passes one, so that arm only keeps the switches complete.

The order inside ReadCrewRows matters and I keep it as it is: CatalogDocument, then EnsureUniqueNames, then CatalogRows, then the row mapping. A reply with two faults is therefore refused for the same one as before. Choosing the wrappers falls between the name check and the row lookup, and for the three real lists it cannot fail.

The lifetime of the document deserves a thought, because the snapshot is returned while the using declaration is still in scope and the document is disposed on the way out. The present readers already do exactly this, returning a snapshot built from CatalogList as the document goes away. ReadCrewRows builds the whole snapshot before it returns, so nothing is read any later than it is now.

Take a member reply whose single row sits under "members" and has no callsign. Today the member reader takes the row through CrewMemberWrappers, CatalogOptionalText yields null for callsign, the fallback makes it an empty string, and the snapshot has one member with the principal and assignment lists empty. With the new code the reader passes CrewRowList.Members, the same wrappers are selected, CrewTextOrEmpty returns the same empty string, and the Members arm gives the same snapshot.

Now take a reply such as {"principals":[],"principals":[]}. Today EnsureUniqueNames sees the repeated name before CatalogRows is called, and the reply is rejected instead of one of the two values being picked. In ReadCrewRows the same call still comes before CatalogRows, so the outcome is the same rejection, and now the comment giving the reason covers principals and assignments as well as members.

CrewTextOrEmpty takes the element, the property name and the length limit, and passes all three to CatalogOptionalText unchanged. Each field therefore keeps its own bound: MaximumCrewCallsignLength for callsigns, MaximumCrewNameLength for the two assignment names, 512 for readinessMessage and reason. Text that is too long is still judged by CatalogOptionalText. I use the helper in the eligibility reader too, since reason follows the same rule, but I do not route that reader through ReadCrewRows: it reads a single object, not rows, and the crew directory calls it by name with the bytes.

The row methods take a JsonElement, which is what the row helpers most probably accept already, given that the rows come from a document's RootElement and System.Text.Json is the parser in use. The remarks about individual fields, such as userId going through the initializer or principals carrying status as text, move with their row methods. The header comment has to change as well, because it credits each reader with checks that now live in ReadCrewRows.

Tests should pin results, not structure. For each of the three readers I would check one row under its own wrapper name and one under the shared "rows" name, asserting that only the expected list is filled; a repeated name refused for all three, since that is the rule most easily lost; and absent callsign, readinessMessage, crewMemberName, principalDisplayName and reason each reading as an empty string. Those cases should pass against the present readers and the rewritten ones alike, which is the evidence that matters here.

@@ -1,8 +1,9 @@
 /*
  * Turns crew catalog replies into snapshots and sends crew catalog writes. Each of the three row
- * readers first checks the whole reply for duplicate member names, then takes its rows from one of
- * its wrapper names and fills only its own list of a CloudCrewCatalogSnapshot, leaving the other
- * two empty. The crew directory part hands these readers to ReadCrewCatalogAsync, and its write
+ * readers only names its list; ReadCrewRows checks the whole reply for duplicate member names, takes
+ * the rows from one of that list's wrapper names and fills only that list of a
+ * CloudCrewCatalogSnapshot, leaving the other two empty. What one row holds is read by the
+ * Crew...Row methods. The crew directory part hands the readers to ReadCrewCatalogAsync, and its write
  * methods check their request before calling WriteCrewCatalogAsync, which posts through Admit and
  * reads the reply with ParseCrewWriteReceipt.
  */
@@ -29,62 +30,93 @@
     private static readonly string[] CrewPrincipalWrappers = ["principals", "rows", "items", "value"];
     private static readonly string[] CrewAssignmentWrappers = ["assignments", "rows", "items", "value"];
 
-    private static CloudCrewCatalogSnapshot ParseCrewCatalogMembers(ReadOnlyMemory<byte> bytes)
+    /// <summary>The lists of a crew snapshot, one per row reader.</summary>
+    private enum CrewRowList
+    {
+        Members,
+        Principals,
+        Assignments,
+    }
+
+    /// <summary>
+    /// Reads one crew reply into a snapshot that fills only <paramref name="list"/>. The rules
+    /// every crew reply shares live here; the row methods know only their own fields.
+    /// </summary>
+    private static CloudCrewCatalogSnapshot ReadCrewRows(ReadOnlyMemory<byte> bytes, CrewRowList list)
     {
         using var document = CatalogDocument(bytes);
         // Runs before any row is read, so a name given twice anywhere in the reply rejects it
         // rather than letting TryGetProperty pick one value.
         EnsureUniqueNames(document.RootElement);
-        var rows = CatalogRows(document.RootElement, CrewMemberWrappers, MaximumCrewRows);
+        var wrappers = list switch
+        {
+            CrewRowList.Members => CrewMemberWrappers,
+            CrewRowList.Principals => CrewPrincipalWrappers,
+            CrewRowList.Assignments => CrewAssignmentWrappers,
+            _ => throw new ArgumentOutOfRangeException(nameof(list)),
+        };
+        var rows = CatalogRows(document.RootElement, wrappers, MaximumCrewRows);
+        return list switch
+        {
+            CrewRowList.Members => new CloudCrewCatalogSnapshot(CatalogList(rows, CrewMemberRow), [], []),
+            CrewRowList.Principals => new CloudCrewCatalogSnapshot([], CatalogList(rows, CrewPrincipalRow), []),
+            CrewRowList.Assignments => new CloudCrewCatalogSnapshot([], [], CatalogList(rows, CrewAssignmentRow)),
+            _ => throw new ArgumentOutOfRangeException(nameof(list)),
+        };
+    }
+
+    private static CloudCrewCatalogSnapshot ParseCrewCatalogMembers(ReadOnlyMemory<byte> bytes) =>
+        ReadCrewRows(bytes, CrewRowList.Members);
+
+    private static CloudCrewCatalogMember CrewMemberRow(JsonElement row)
+    {
         // A missing or null callsign becomes an empty string, and userId is set through the
         // initializer rather than the constructor.
-        var members = CatalogList(rows, row => new CloudCrewCatalogMember(
+        return new CloudCrewCatalogMember(
             CatalogGuid(row, "id"),
             CatalogText(row, "name", MaximumCrewNameLength),
-            CatalogOptionalText(row, "callsign", MaximumCrewCallsignLength) ?? string.Empty,
+            CrewTextOrEmpty(row, "callsign", MaximumCrewCallsignLength),
             CatalogInt(row, "status"),
             CatalogBool(row, "isAvailableForAssignment"),
             CatalogStrings(row, "qualifiedRoles", 64),
             CatalogOptionalGuid(row, "activeAssignmentId"))
         {
             UserId = CatalogOptionalGuid(row, "userId"),
-        });
-        return new CloudCrewCatalogSnapshot(members, [], []);
+        };
     }
 
-    private static CloudCrewCatalogSnapshot ParseCrewPrincipals(ReadOnlyMemory<byte> bytes)
+    private static CloudCrewCatalogSnapshot ParseCrewPrincipals(ReadOnlyMemory<byte> bytes) =>
+        ReadCrewRows(bytes, CrewRowList.Principals);
+
+    private static CloudCrewPrincipal CrewPrincipalRow(JsonElement row)
     {
-        using var document = CatalogDocument(bytes);
-        EnsureUniqueNames(document.RootElement);
-        var rows = CatalogRows(document.RootElement, CrewPrincipalWrappers, MaximumCrewRows);
         // Unlike members, principals carry status as text of at most 64 characters, and an absent
         // readiness message becomes empty.
-        var principals = CatalogList(rows, row => new CloudCrewPrincipal(
+        return new CloudCrewPrincipal(
             CatalogGuid(row, "principalId"),
             CatalogInt(row, "principalKind"),
             CatalogOptionalGuid(row, "crewMemberId"),
             CatalogOptionalGuid(row, "npcPersonaId"),
             CatalogText(row, "name", MaximumCrewNameLength),
-            CatalogOptionalText(row, "callsign", MaximumCrewCallsignLength) ?? string.Empty,
+            CrewTextOrEmpty(row, "callsign", MaximumCrewCallsignLength),
             CatalogText(row, "status", 64),
             CatalogBool(row, "isAvailable"),
             CatalogStrings(row, "qualifiedRoles", 64),
             CatalogOptionalGuid(row, "activeAssignmentId"),
-            CatalogOptionalText(row, "readinessMessage", 512) ?? string.Empty));
-        return new CloudCrewCatalogSnapshot([], principals, []);
+            CrewTextOrEmpty(row, "readinessMessage", 512));
     }
 
-    private static CloudCrewCatalogSnapshot ParseCrewAssignments(ReadOnlyMemory<byte> bytes)
+    private static CloudCrewCatalogSnapshot ParseCrewAssignments(ReadOnlyMemory<byte> bytes) =>
+        ReadCrewRows(bytes, CrewRowList.Assignments);
+
+    private static CloudCrewAssignment CrewAssignmentRow(JsonElement row)
     {
-        using var document = CatalogDocument(bytes);
-        EnsureUniqueNames(document.RootElement);
-        var rows = CatalogRows(document.RootElement, CrewAssignmentWrappers, MaximumCrewRows);
         // Assignment rows are the only ones read with a fractional number, durationMinutes, and
         // they keep the authority fence flag per row.
-        var assignments = CatalogList(rows, row => new CloudCrewAssignment(
+        return new CloudCrewAssignment(
             CatalogGuid(row, "id"),
             CatalogOptionalGuid(row, "crewMemberId"),
-            CatalogOptionalText(row, "crewMemberName", MaximumCrewNameLength) ?? string.Empty,
+            CrewTextOrEmpty(row, "crewMemberName", MaximumCrewNameLength),
             CatalogGuid(row, "trainId"),
             CatalogInt(row, "dccAddress"),
             CatalogInt(row, "role"),
@@ -92,10 +124,13 @@
             CatalogDouble(row, "durationMinutes"),
             CatalogInt(row, "principalKind"),
             CatalogOptionalGuid(row, "npcPersonaId"),
-            CatalogOptionalText(row, "principalDisplayName", MaximumCrewNameLength) ?? string.Empty,
-            CatalogBool(row, "authorityFencePending")));
-        return new CloudCrewCatalogSnapshot([], [], assignments);
+            CrewTextOrEmpty(row, "principalDisplayName", MaximumCrewNameLength),
+            CatalogBool(row, "authorityFencePending"));
     }
+
+    /// <summary>Optional crew text, bounded as given; absent text reads as an empty string.</summary>
+    private static string CrewTextOrEmpty(JsonElement element, string name, int maximumLength) =>
+        CatalogOptionalText(element, name, maximumLength) ?? string.Empty;
 
     private static CloudCrewCallerEligibility ParseCrewCallerEligibility(ReadOnlyMemory<byte> bytes)
     {
@@ -107,7 +142,7 @@
             CatalogBool(root, "hasLiveRow"),
             CatalogOptionalGuid(root, "crewMemberId"),
             CatalogBool(root, "isEligible"),
-            CatalogOptionalText(root, "reason", 512) ?? string.Empty);
+            CrewTextOrEmpty(root, "reason", 512));
     }
 
     /// <summary>
